In a property grid, the earmold selection is hard to read. The impressions flag appears under its raw member name with True or False, has no help text and sits apart from the earmold under the default category. The earmold row has a vague description, and its value says nothing useful once an earmold is there. Both rows should stand together under Data, with plain labels and help text. The flag should read Yes or No, and the earmold row should say whether one is selected. Both stay read-only, and property names and saved XML must not change.

The two public properties here carry component-model attributes, which have no purpose except to feed a property grid or something like it. Earmold has ReadOnly, Category and Description. HasElectronicImpressions has ReadOnly alone. So one of the two was prepared for display and the other was only protected from typing, and a person looking at the selection in a grid probably sees the difference at once.

For the flag, the framework fills the gaps with its defaults. Without a Category the row goes under Misc, away from the earmold it belongs with, because Earmold is placed under Data. Without a display name the label is the identifier itself, HasElectronicImpressions. Without a Description the help area has the label and nothing below it. The value comes from the stock BooleanConverter, so it is the word True or False, which suits a programmer better than someone in an office.

The earmold row has a less obvious fault. Its declared type is IXmlTextSerializable, and for a property typed as an interface the framework falls back to ReferenceConverter, unless the interface names a converter of its own, which still has to be checked. ReferenceConverter writes "(none)" for null. For an object that is neither known to a reference service nor a sited component it returns an empty string. The row therefore probably says something when nothing is there and goes blank when an earmold is present, which is the wrong way round for a reader.

The description, "An audiology earmold object.", does not help either. It describes a programming object and leaves out what matters to the reader, namely that this is the earmold selected for one side. I reword it to "The earmold selected for this side." and give the flag a sentence in the same manner, so that the two rows sound as if they belong together.

Labels, grouping and help are purely a matter of attributes. The flag gets Category "Data", the same literal its neighbour uses, and the label "Electronic impressions". The earmold needs no new label, since its member name already reads as an ordinary word. Because a display name affects only what is shown, the CLR name HasElectronicImpressions stays as it is, and any code or binding that uses that name goes on working.

The values need converters, since no attribute rewords a value. I attach them to the two properties and leave the types alone. Registering something for bool would change every boolean in the program, and IXmlTextSerializable is probably implemented by objects that have nothing to do with earmolds. With a converter on the property, the new wording reaches exactly these two rows. Both converters are private nested classes, so nothing else can come to depend on them.

For the earmold I considered showing the object's own text by calling ToString. Nothing here says that an implementation overrides it, and if it does not, the row would display a type name, which is worse than a blank. The honest thing this class can say is whether an earmold is there, so the converter answers "Selected" or "None selected". It derives from TypeConverter and handles only the string destination; every other destination goes to the base. It offers no conversion from text, and a read-only row has no need of one.

For the flag I derive from BooleanConverter, which keeps its list of standard values and its parsing. ConvertTo gives "Yes" or "No" for a bool. If I stopped there, the converter would produce text that it could not read back, because the inherited parsing knows only True and False. So ConvertFrom accepts the two words as well, trimmed and without regard to case, and leaves everything else to the base. Anything that already passes "True" or "False" through the property's converter still gets the same bool.

Take a selection with the flag set and an earmold present. Under the present lines the grid has HasElectronicImpressions under Misc with the value True, and Earmold under Data with, most likely, an empty value. Under the new lines both rows are in Data: Earmold reads Selected, and Electronic impressions reads Yes. With neither set, the values go from "(none)" and False to None selected and No.

Parsing deserves an example too. Today the text "Yes" given to the flag's converter fails with a FormatException, since it is not a boolean literal. Afterwards " yes " gives true and "No" gives false, while "maybe" still reaches the base converter and fails as before. The comparison is ordinal, so it does not shift with the user's culture. The words themselves are English, like the existing description, and they stand as constants next to EARMOLD, which makes them easy to find should the texts ever be translated.

The saved form must not move. The header comment says the earmold is round-tripped as an Earmold element; the EARMOLD constant keeps its value, and the display words have constants of their own, so rewording a row can never rename an element. The library and the root obtain these items through the two Create methods, and those calls get what they get today. The only new import is System.Globalization, because the converter signatures take a CultureInfo. I also add a line to the header comment, so that the next reader knows why two small converters live in this class.

A test should go through TypeDescriptor.GetProperties, since that is the route a grid takes. For both properties it should pin the category, the description and IsReadOnly, and for the flag the display name next to the unchanged Name. It should then convert null and a stub earmold to string, convert both booleans, and feed "Yes", "no" and "True" back through the flag's converter. Reading the converters through the descriptors also proves that the framework can create the private nested types, which is the one thing here that the compiler does not check.

@@ -4,9 +4,11 @@
  * under the token's TokenID and only builds a new one when none is found. The property setters and
  * SetSibling call SetDirty only when DirtyCheck reports a change. WriteXml and ReadXmlElement
  * round-trip the earmold as an Earmold element and pass every other element to the base class.
+ * In a property grid both properties stand under Data, and two nested converters word their values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Zenrovio.Framework;
 using Zenrovio.Framework.Xml;
@@ -24,6 +26,12 @@
         private bool _hasElectronicImpressions;
         const string EARMOLD = "Earmold";
 
+        // Words shown as property values in a property grid; none of them is written to XML.
+        const string EARMOLD_SET = "Selected";
+        const string EARMOLD_NOT_SET = "None selected";
+        const string IMPRESSIONS_YES = "Yes";
+        const string IMPRESSIONS_NO = "No";
+
         public OfficeSystemEarmold() : this(new OfficeSystemInfo(OfficeSystemType.Earmold))
         { }
 
@@ -74,7 +82,8 @@
 
         [ReadOnly(true),
         Category("Data"),
-        Description("An audiology earmold object.")]
+        Description("The earmold selected for this side."),
+        TypeConverter(typeof(EarmoldTextConverter))]
         public IXmlTextSerializable Earmold
         {
             get => _earmold;
@@ -92,7 +101,11 @@
             }
         }
 
-        [ReadOnly(true)]
+        [ReadOnly(true),
+        Category("Data"),
+        DisplayName("Electronic impressions"),
+        Description("Whether there are electronic impressions for this side."),
+        TypeConverter(typeof(YesNoConverter))]
         public bool HasElectronicImpressions
         {
             get => _hasElectronicImpressions;
@@ -171,5 +184,55 @@
 
             return base.ReadXmlElement(reader);
         }
+
+        /// <summary>
+        /// Says in words whether an earmold is present.
+        /// </summary>
+        private sealed class EarmoldTextConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                // The earmold's own text is not used, as it may be no more than a type name.
+                if (destinationType == typeof(string))
+                    return value == null ? EARMOLD_NOT_SET : EARMOLD_SET;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows a flag as Yes or No and reads these words back.
+        /// </summary>
+        private sealed class YesNoConverter : BooleanConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                    return (bool)value ? IMPRESSIONS_YES : IMPRESSIONS_NO;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    if (string.Equals(text, IMPRESSIONS_YES, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    if (string.Equals(text, IMPRESSIONS_NO, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                // True and False are still understood by the base converter.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
